When metadata is written for a resource that has no name, no description or no type, the model can still receive a statement for it: an empty name or description, or a type URI that is only the base with nothing after it. Anything searching the model then finds facts the resource never stated. Such a resource should end up with no statement for that value, and a stale one should still be cleared. Also, if reading the resource fails partway, the statement already in the model should survive rather than be lost. Resources with real values must be recorded as they are today.

SetMetaDataForResource does three things in a fixed order: it removes the handler's statements for the resource, asks GetStatementFromResource for a new one, and adds that one if the statement, its Predicate and its Object are all non-null. The null test is the only filter between the resource and the model, and it asks whether an object exists, not whether the object says anything.

That is too weak for the values the handlers return. The name handler passes on GetName() and the description handler passes on GetDescription(), so an empty string goes forward as it is. GetStatementFromResource probably wraps it in a literal node, which is not null, so the statement is stored. The type handler is worse placed: it returns RdfUris.pmstrLayerBaseType + pResource->GetTypeString(), and in C# a concatenation with an empty or null string still yields the base. Its result therefore looks like a proper URI even when no type was supplied.

The order of the calls is a second weakness in the same method. Removal comes first, and only then is the resource read. If a getter throws, the old statement is already gone and nothing has taken its place. The class comment says that a handler's statement replaces the old one, and a failed read should not turn a replacement into a deletion.

I considered testing the object's text once in the base class, just before AddStatement. That would catch the empty name and description but not the type, because by then the missing part is hidden behind the base URI. Only the handler knows which part of its object carries the value. So I add a protected virtual hasObject that returns true by default, and the type, name and description handlers override it with a check on the raw getter. The default keeps the remaining handlers, for URL and stream, writing as they do now, and any other subclass needs no change. For the stream I leave the default deliberately: a check there would mean serialising the resource twice, and its XML is probably never empty, though that is worth confirming.

Take a resource whose GetDescription() gives "". Today the old description statement is removed, an object of "" is built and, assuming it becomes a non-null literal, a statement with an empty description is added. With the new lines hasObject returns false, RemoveStatementsForResource runs and the method returns, so the model holds no description statement from this handler. With "Road centre lines" hasObject returns true, the statement is built, the old one is removed and the new one goes through the same null test into AddStatement, leaving the same result as now. For the type handler, an empty type string today gives an object equal to pmstrLayerBaseType alone; afterwards it gives no statement.

The absent case must still remove. Returning early without that call would be a trap: a user who clears a description would keep the old text in the model for good. Clearing a value therefore has to mean that its statement disappears, and that is why the early branch calls RemoveStatementsForResource before it returns.

I use string.IsNullOrEmpty and not a whitespace test. A name made of blanks is odd, but it is something the resource actually holds, and dropping it would lose data on a later read. Null is treated the same as empty, which suits the type handler, where both collapse to the bare base today. The cost is one extra getter call per write for these three handlers, which I accept for plain string properties.

Building the statement before removal should be safe, since GetStatementFromResource takes only the resource and not the model. If it throws, the exception still reaches the caller, but the removal has not yet run. A null statement, or one lacking a predicate or object, still leads to removal with nothing added. The getObject results themselves do not change, so code that asks a handler for its statement directly gets what it gets today; only what is written to the model differs. The class comment has to mention the absent case, because it currently promises a replacement every time.

Tests should pin down four things: an empty name, description or type leaves no statement from that handler; writing a value and then clearing it removes the earlier statement; a non-empty value produces the same single statement as before; and a resource whose getter throws leaves the earlier statement in the model. A blank but non-empty name is worth one case too, so that nobody tightens the check by accident.

@@ -3,7 +3,10 @@
 
 namespace ResourceManagement
 {
-    /// <summary>The subject of a resource's statements is its URI; a handler's statement replaces the old one.</summary>
+    /// <summary>
+    /// The subject of a resource's statements is its URI; a handler's statement replaces the old one.
+    /// Where the resource has no value for a handler, the old statement goes and none takes its place.
+    /// </summary>
     internal abstract partial class MetaDataHandler
     {
         protected virtual unsafe string getSubject(IMapResource* pResource)
@@ -11,10 +14,30 @@
             return pResource->GetUri();
         }
 
+        /// <summary>
+        /// Whether the resource holds a value for this handler to state. Handlers whose value can be
+        /// absent override this; the others always state theirs.
+        /// </summary>
+        protected virtual unsafe bool hasObject(IMapResource* pResource)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Brings this handler's statement in the model in line with the resource: the old statement goes,
+        /// and a new one is added only when the resource has a value to state.
+        /// </summary>
         public virtual unsafe void SetMetaDataForResource(Model pModel, IMapResource* pResource)
         {
+            if (!hasObject(pResource))
+            {
+                RemoveStatementsForResource(pModel, pResource);
+                return;
+            }
+
+            // Build the new statement before the old one goes: if reading the resource throws, the old one stays.
+            Statement statement = GetStatementFromResource(pResource);
             RemoveStatementsForResource(pModel, pResource);
-            Statement statement = GetStatementFromResource(pResource);
             if (statement != null && statement.Predicate != null && statement.Object != null)
             {
                 pModel.AddStatement(statement);
@@ -29,6 +52,14 @@
         {
             return RdfUris.pmstrLayerBaseType + pResource->GetTypeString();
         }
+
+        /// <summary>
+        /// Looks at the type string alone: behind the base URI a missing type would not show.
+        /// </summary>
+        protected override unsafe bool hasObject(IMapResource* pResource)
+        {
+            return !string.IsNullOrEmpty(pResource->GetTypeString());
+        }
     }
 
     internal partial class NameMetaDataHandler
@@ -36,6 +67,12 @@
         protected override unsafe string getObject(IMapResource* pResource)
         {
             return pResource->GetName();
+        }
+
+        /// <summary>An unnamed resource gets no name statement.</summary>
+        protected override unsafe bool hasObject(IMapResource* pResource)
+        {
+            return !string.IsNullOrEmpty(pResource->GetName());
         }
 
         protected override unsafe void setObject(IMapResource* pResource, std.NativeValueBlock* strObject)
@@ -48,6 +85,12 @@
         protected override unsafe string getObject(IMapResource* pResource)
         {
             return pResource->GetDescription();
+        }
+
+        /// <summary>A resource without a description gets no description statement.</summary>
+        protected override unsafe bool hasObject(IMapResource* pResource)
+        {
+            return !string.IsNullOrEmpty(pResource->GetDescription());
         }
 
         protected override unsafe void setObject(IMapResource* pResource, std.NativeValueBlock* strObject)
